On the wizard page for renaming the imported parameter set, the name the page starts with is lost as soon as the user types something else. Anyone who tries a few names and then wants the first one back has to remember it and retype it exactly.

The page's view model should offer an action that a button can bind to and that brings the starting name back. A restored name must be checked like any typed name. The action should be available only while the current name differs from the starting one. Adding the button is separate work.

The constructor calls InitializeChangeParameterSetNamePage, which assigns the result of ImportSupport.GetParameterSetName() straight to ParameterSetName. That assignment is the only use made of the starting name. The setter overwrites parameterSetName with whatever comes in and then calls UpdateParameterFileSuffix, so the first edit by the user replaces the only copy the view model has.

Asking the import support for the name again later does not help. The header comment says that every assignment to ParameterSetName passes the name to the import support. After an edit, GetParameterSetName therefore probably returns the edited name rather than the one the page started with. The starting name has to be remembered here, at the moment it is read and before the setter runs for the first time.

I keep it in a private field, importedParameterSetName, which is written once in InitializeChangeParameterSetNamePage. The wizard sets a new instance of this view model, built from importSupport, as the DataContext of Page4, so the field lives exactly as long as the page's view model. It holds the name as it stands when the view model is built. If another page of the wizard can change the name after that, the field does not follow. The displayed name comes from the same single read, so the two at least agree at the start. Whether such a page exists still has to be checked.

Restoring should go through the ParameterSetName setter and not through the field behind it. The setter is the place where a name gets checked and where listeners hear about it. Writing parameterSetName directly would leave the status message and import state of the rejected or conflicting name on the page while the property already returns the old one. With the setter, the restored name gets a fresh check. That matters because the starting name is not guaranteed to be a good one: it may itself conflict with an existing file, and the page should then say so again.

For the view I expose an ICommand, RestoreParameterSetNameCommand. A plain public method would also work, but it would need a click handler in code-behind and a separate property to drive the enabled state of the button. A command carries both: a bound button takes its enabled state from CanExecute and updates it on CanExecuteChanged. I do not know of a ready-made command class that I can rely on here, so I write a small private nested one. It holds the page and delegates to two private methods, IsParameterSetNameChanged and RestoreImportedParameterSetName. Only the interface type is public, which leaves the class free to be replaced later.

CanExecuteChanged has to be raised whenever the answer may change, and the answer depends only on the current name once the page is seeded. The setter is therefore the single place to raise it. I raise it last, after the ParameterSetName notification, so that a listener asking CanExecute finds the new name and the new page state already in place. Hooking the command to CommandManager.RequerySuggested would be the alternative, but that event fires on general input activity and says nothing about this name, while the setter knows the exact moment.

The order at construction matters in two ways. The setter now uses the command, and the constructor reaches the setter through InitializeChangeParameterSetNamePage, so the command must be created before that call. Otherwise building the page would end in a NullReferenceException. In the same way, importedParameterSetName must be assigned before ParameterSetName, so that the first CanExecuteChanged already finds two equal names and the action starts out unavailable.

Suppose the import support supplies "Sedan" and the user types "SedanWinter". With the present lines, parameterSetName becomes "SedanWinter" and no member of the view model holds "Sedan" any more. With the new lines, importedParameterSetName still holds "Sedan" and CanExecute returns true. Execute then assigns "Sedan" to ParameterSetName, which runs the check and the notification, and CanExecute returns false again. If the user retypes "Sedan" by hand, the action becomes unavailable in the same way, because only the current value counts and not whether an edit ever happened.

The comparison is ordinal. If "Sedan" becomes "sedan", the user has changed the text and may want the original casing back, so the action is offered even if the file system treats both names alike. An empty text also differs from "Sedan" and can be restored. If Execute is called although nothing has changed, the same name is assigned and checked once more, which is harmless, so I add no guard for it.

Existing callers keep what they have. The constructor signature is unchanged, and so are the type and the accessors of ParameterSetName. The page is still seeded by one read and one pass through the setter. ICommand and EventHandler need using directives for System.Windows.Input and System, and a WPF wizard project should already have the references for them. The button itself belongs in the page's XAML and is a separate step. Until it exists, the user sees no difference.

A test with a fake import support should pin down four things. After construction, CanExecute is false and the supplied name has been passed on once. After a different name is assigned, CanExecute is true and CanExecuteChanged has fired. After Execute, ParameterSetName equals the supplied name, the fake has received that name again and has been asked to check it, and CanExecute is false. Finally, with a fake that reports a conflict for the starting name, Execute should bring the warning state back rather than leave the state of the last typed name.

@@ -3,8 +3,11 @@
  * once. Every assignment to ParameterSetName passes the name to the import support and asks it to
  * check the name. The result is mapped to a status message and an import state, and the buttons
  * are refreshed. The constructor seeds the name from the import support through the same setter,
- * so the initial name is checked as soon as the page is built.
+ * so the initial name is checked as soon as the page is built. That initial name is kept, and
+ * RestoreParameterSetNameCommand assigns it again when the user wants to drop the renaming.
  */
+using System;
+using System.Windows.Input;
 using torneTec.ModelDesk.MDLDParameterizationNXProxy.Properties;
 
 namespace torneTec.ModelDesk.MDLDParameterizationNXProxy.Controls
@@ -12,6 +15,11 @@
 	public class WizardChangeParameterSetNamePageVM : WizardPageBaseVM
 	{
         #region Properties
+
+        private readonly RestoreNameCommand restoreParameterSetNameCommand;
+
+        // Name the page was seeded with. The import support only keeps the latest name.
+        private string importedParameterSetName;
 
         private string parameterSetName;
 
@@ -27,7 +35,13 @@
                 parameterSetName = value;
                 UpdateParameterFileSuffix();
                 FirePropertyChangedEvent("ParameterSetName");
+                restoreParameterSetNameCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        public ICommand RestoreParameterSetNameCommand
+        {
+            get { return restoreParameterSetNameCommand; }
         }
 
 		#endregion
@@ -36,6 +50,8 @@
 
 		public WizardChangeParameterSetNamePageVM(MDLDParameterizationInternalLib.IDsPIImportSupport importSupport) : base(importSupport)
 		{
+			// The ParameterSetName setter uses the command, so it has to exist before the seeding.
+			restoreParameterSetNameCommand = new RestoreNameCommand(this);
 			InitializeChangeParameterSetNamePage();
 		}
 
@@ -45,7 +61,19 @@
 
 		private void InitializeChangeParameterSetNamePage()
 		{
-			ParameterSetName = ImportSupport.GetParameterSetName();
+			importedParameterSetName = ImportSupport.GetParameterSetName();
+			ParameterSetName = importedParameterSetName;
+		}
+
+		private bool IsParameterSetNameChanged()
+		{
+			return !string.Equals(parameterSetName, importedParameterSetName, StringComparison.Ordinal);
+		}
+
+		private void RestoreImportedParameterSetName()
+		{
+			// Goes through the setter so that the restored name is checked like a typed one.
+			ParameterSetName = importedParameterSetName;
 		}
 
         private void UpdatePage()
@@ -98,5 +126,40 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		private sealed class RestoreNameCommand : ICommand
+		{
+			private readonly WizardChangeParameterSetNamePageVM page;
+
+			public RestoreNameCommand(WizardChangeParameterSetNamePageVM page)
+			{
+				this.page = page;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return page.IsParameterSetNameChanged();
+			}
+
+			public void Execute(object parameter)
+			{
+				page.RestoreImportedParameterSetName();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
